A Windows SIM reports its IMSI, APN list and preferred APN for the interface's default connection profile only. On a machine whose mobile interface has more than one profile, there is no way to ask for the values of another one, and nothing shows which profile the reported values belong to. Let the owning code choose a profile when it creates the SIM or later, and go back to the default. Expose the profile name in use, and whether it is the default, as read-only component attributes. Without a choice, existing values must stay as they are.

Three values in this class depend on a connection profile as well as on the interface: the APN list, the preferred APN and the IMSI. Each getter passes m_MbnInterfaceName and the result of WindowsMbnHelper.GetInterfaceDefaultProfileName to the helper. The profile is therefore a real input to these queries, but it is fixed at the point of the call. Nobody who holds the object can influence it, and nobody who reads the values can tell which profile they came from.

That is fine while an interface has one profile. Windows allows several, and an owner that connects with something other than the default then gets an APN list and an IMSI that describe a profile it is not using. The values look perfectly valid, which makes the mismatch hard to notice from the outside.

The helper already takes the profile name as an argument, so nothing new is needed from it. What is missing is a place in this class to hold a choice, and a single rule that says which name applies. I keep the choice in one field, m_SelectedProfile, and put the rule in one property, ProfileName: the chosen name if there is one, otherwise the interface's default. The three getters then pass ProfileName in place of their own default lookup.

One shared rule matters more than it may seem. PreferredApn names Apns as its source of possible values. If one of them followed a chosen profile while the other stayed on the default, the preferred APN could easily fall outside its own list of possible values. With both going through ProfileName, a choice moves them together, and the IMSI moves with them.

The choice can be made in two ways. The constructor ends by registering the component's attributes, so from that moment the values can probably be read by others. An owner that knows its profile up front should be able to set it before that happens, hence a constructor argument that is stored ahead of the registration call. An owner that learns of the profile later, or sees it change, needs a method, and SelectProfile sits next to UpdateActiveDataSim because it has the same shape: it stores what the owner says and the getters report it.

The new constructor argument comes last and defaults to null. Both Windows cellular interface classes create their single SIM with "system", 0 and the interface name, and that call still compiles and still means the default profile. They also keep their SIMs in lists of the concrete type, so they can reach SelectProfile directly and I do not have to touch the ISimCard interface, which other SIM classes probably implement too.

An obvious alternative is to make PreferredApn or the profile name writable as a component attribute. I decide against that. The existing attributes around these getters are declared with ReadOnly set to true, and letting remote callers switch the profile would be a much larger decision about who controls the connection. The choice belongs to the code that owns the interface, so the new attributes are read-only with the same read access of 4 and the same service names as their neighbours.

The name alone does not tell a reader everything. Suppose the profile name reads "Internet". That may be the default, in which case it follows the interface when the default changes, or it may be a choice that stays put. So I also expose UsesDefaultProfile, which is true exactly when nothing is chosen. It stays false when the owner explicitly picks the profile that happens to be the default, because such a choice does not follow later changes.

Take an interface named "Cellular" whose default profile is "Internet" with the one APN "web", and a second profile "Corporate" with the APNs "a" and "b". Under the present lines, Apns asks the helper for "Cellular" and "Internet" and gives "web", and there is no call that makes it do otherwise. Under the new lines a SIM built with three arguments does precisely the same: m_SelectedProfile is null, ProfileName looks up "Internet", and Apns gives "web". After SelectProfile("Corporate"), ProfileName gives "Corporate", UsesDefaultProfile turns false, and Apns gives "a,b" on the next read.

Going back needs no separate method. SelectProfile(null) and an empty string both clear the choice, since both ProfileName and UsesDefaultProfile test with string.IsNullOrEmpty. In the example, ProfileName then looks the default up again and Apns returns to "web". An empty string is never passed to the helper as a chosen profile, which suits owners that take the name from an optional setting.

I do not check that a chosen profile exists. Nothing in these lines offers a list of profiles to check against, and a profile may be created after the owner names it. The name goes to the helper as given, without trimming or case changes. How the helper answers for an unknown profile still has to be checked, and the comment on SelectProfile says plainly that the name is not verified, so that an owner does not take silence for confirmation.

ProfileName copies the field into a local before testing it. If SelectProfile clears the choice while another thread is reading, the getter then returns either the old name or the default, and not a null that slipped in between the test and the return. Two separate reads, say Apns and then Imsi, can still straddle a change of profile. That is in keeping with getters that each query the helper on their own, and I see no reason to add locking for it.

Both new property names also have to go into the registration list in the constructor. I append them after DataRoamingEnabled, so the names already there keep their order. The comments need care as well: the header says the active-data-SIM flag is the only state that changes after construction, and the comments in Apns and Imsi speak of the default profile. All three statements would be false once a choice exists, so they are reworded together with the code.

A test should pin down the fallback first: with three constructor arguments, UsesDefaultProfile is true and ProfileName equals what the helper reports as default. Next, a name given to the constructor or to SelectProfile should come back from ProfileName with UsesDefaultProfile false, and null and an empty string should each restore the default. Since the helper is called statically, checking that Apns, PreferredApn and Imsi follow the choice probably needs a machine with a mobile interface and two profiles whose APNs differ.

@@ -1,10 +1,12 @@
 /*
  * Presents one SIM of a Windows mobile broadband interface as an ISimCard and a registered
  * component. Most values are fetched from WindowsMbnHelper on each property read, keyed by the
- * interface name given to the constructor. State, the data flags and the identity properties
- * return fixed values instead. The only state that changes after construction is the
- * active-data-SIM flag, set through UpdateActiveDataSim. The APN-editing members and persistence
- * do nothing.
+ * interface name given to the constructor. The IMSI and the APN values also depend on a
+ * connection profile: the one chosen through the constructor or SelectProfile, or else the
+ * default profile of the interface. State, the data flags and the identity properties return
+ * fixed values instead. The only state that changes after construction is the active-data-SIM
+ * flag, set through UpdateActiveDataSim, and the chosen profile, set through SelectProfile. The
+ * APN-editing members and persistence do nothing.
  */
 using Ion.Framework.Core;
 using Ion.Framework.Helpers;
@@ -73,14 +75,23 @@
         private bool m_IsDefault;
         private Ion.Framework.Logging.ILogger m_Logger = Ion.Framework.Logging.IonLogger.GetInstance();
         private string m_MbnInterfaceName = "";
+        /// <summary>
+        /// Name of the chosen connection profile. Null or empty means that no profile is chosen and
+        /// the default profile of the interface applies.
+        /// </summary>
+        private string m_SelectedProfile;
 
         /// <summary>
         /// The component name counts from one, so parent "x" with instance 0 becomes "x.sim_1".
-        /// </summary>
-        public WindowsSimInfo(string parentComponent, int instance, string interfaceName) : base(0, string.Format("{0}.sim_{1}", parentComponent, instance + 1), false)
+        /// Without a profileName, the values that depend on a profile are read for the default
+        /// profile of the interface.
+        /// </summary>
+        public WindowsSimInfo(string parentComponent, int instance, string interfaceName, string profileName = null) : base(0, string.Format("{0}.sim_{1}", parentComponent, instance + 1), false)
         {
             m_Instance = instance;
             m_MbnInterfaceName = interfaceName;
+            // Set before the registration below, so the first read already uses the chosen profile.
+            m_SelectedProfile = profileName;
 
             AddPropertyRegInfo("Imei");
             AddPropertyRegInfo("State");
@@ -94,6 +105,8 @@
             AddPropertyRegInfo("DataState");
             AddPropertyRegInfo("IsActiveDataSim");
             AddPropertyRegInfo("DataRoamingEnabled");
+            AddPropertyRegInfo("ProfileName");
+            AddPropertyRegInfo("UsesDefaultProfile");
 
             // Registration runs after every property name has been added.
             Ion.Framework.Core.ServiceManager.GetInstance().RegisterComponentAttributes(this);
@@ -150,15 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Name of the connection profile that Apns, PreferredApn and Imsi are read for: the chosen
+        /// profile, or the default profile of the interface when none is chosen.
+        /// </summary>
+        [Ion.Framework.Property(ComponentAttributeName = "#.profilename", ReadOnly = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = false)]
+        public string ProfileName
+        {
+            get
+            {
+                // Copied first, so a choice cleared during the read cannot be returned as null.
+                var selected = m_SelectedProfile;
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    return selected;
+                }
+                // The default is looked up on every read, so a changed default is followed.
+                return WindowsMbnHelper.GetInterfaceDefaultProfileName(m_MbnInterfaceName);
+            }
+        }
+
+        /// <summary>
+        /// True while no profile is chosen. Choosing the profile that happens to be the default
+        /// gives false, because that choice does not follow a later change of the default.
+        /// </summary>
+        [Ion.Framework.Property(ComponentAttributeName = "#.usesdefaultprofile", ReadOnly = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = false)]
+        public bool UsesDefaultProfile
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_SelectedProfile);
+            }
+        }
+
         [Ion.Framework.Property(ComponentAttributeName = "#.apns", ReadOnly = true, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = false)]
         public string Apns
         {
             get
             {
-                // Looks up the default profile name first and asks for that profile's APNs. The
+                // Asks for the APNs of the profile in use, as given by ProfileName. The
                 // names are joined with commas, so "a" and "b" give "a,b", and an empty list gives
                 // an empty string.
-                var lst = WindowsMbnHelper.GetInterfaceApns(m_MbnInterfaceName, WindowsMbnHelper.GetInterfaceDefaultProfileName(m_MbnInterfaceName));
+                var lst = WindowsMbnHelper.GetInterfaceApns(m_MbnInterfaceName, ProfileName);
                 return string.Join(",", lst);
             }
         }
@@ -172,7 +218,8 @@
         {
             get
             {
-                return WindowsMbnHelper.GetInterfacePreferredApn(m_MbnInterfaceName, WindowsMbnHelper.GetInterfaceDefaultProfileName(m_MbnInterfaceName));
+                // Uses the same profile as Apns, which supplies the possible values.
+                return WindowsMbnHelper.GetInterfacePreferredApn(m_MbnInterfaceName, ProfileName);
             }
         }
 
@@ -190,9 +237,9 @@
         {
             get
             {
-                // Like PreferredApn, this is queried for the default profile, which is looked up
+                // Like PreferredApn, this is queried for the profile in use, which is determined
                 // on every read.
-                return WindowsMbnHelper.GetInterfaceImsi(m_MbnInterfaceName, WindowsMbnHelper.GetInterfaceDefaultProfileName(m_MbnInterfaceName));
+                return WindowsMbnHelper.GetInterfaceImsi(m_MbnInterfaceName, ProfileName);
             }
         }
 
@@ -306,6 +353,17 @@
             m_IsDefault = isDefault;
         }
 
+        /// <summary>
+        /// Chooses the connection profile that Apns, PreferredApn and Imsi are read for, starting
+        /// with the next read. Null or an empty string returns to the default profile of the
+        /// interface. The name is only stored here; whether such a profile exists is not verified,
+        /// and the connection itself is not changed.
+        /// </summary>
+        public void SelectProfile(string profileName)
+        {
+            m_SelectedProfile = profileName;
+        }
+
         public void InhibitSimRebootTrace()
         {
             // do nothing
